Each dialogue line appears on the talk panel all at once, and the panel's skip-one-step action does nothing. Lines should be typed out character by character, at a speed that can be set in the inspector, with zero showing the whole line immediately. Colour, size and similar markup must never appear as raw text while a line is being typed. Skip-one-step should complete a line still being typed, and otherwise move on to the next one. Auto-advance must keep its present timing, and every line must be fully readable before the panel advances.

Today the panel assigns the finished text to m_talkingText in one go, either from the language lookup for a numeric line or directly from the scene's string. The player sees a complete paragraph the instant the speaker changes. SkipOneStep is public but its body is empty, so anything wired to it has no effect. The two gaps belong together, because a step smaller than a whole line only exists once a line can be partly shown.

The main obstacle is how coroutines are handled. OnShow and Next each call StopAllCoroutines and then start CountDown, but only when IsAutoHide is set, and they do so after the text has been assigned. A typing coroutine started at the point of assignment is therefore killed a moment later on every auto-advancing panel. So I separate the two halves. Assigning the line only records it and resets progress, and one shared step, run where the countdown restart sits today, starts both the countdown and the typing.

I keep that step after the Show_Talk event in OnShow, where the restart already is. Moving StopAllCoroutines ahead of the event looks simpler, but a listener that advances the dialogue from inside the event would then leave two countdowns running. With the order kept, whichever call comes last clears the earlier routines. StopAllCoroutines also stays conditional on IsAutoHide. With that flag off, I stop just the typing routine through its own handle, so no other coroutine on the panel is affected.

There is already a counter, m_index, which is reset for each line and looks like a natural typing position. I leave it alone. TalkingText calls NextString on this panel, so that counter is moved from outside, and a second driver inside the panel would step it twice. Separate shown and total counts make the typing self-contained, and NextString keeps doing exactly what it does now.

Timing needs the most care. One option is to hold the countdown until typing ends, but that lengthens every auto-advancing line and could drift from the recorded voice. Instead the countdown starts exactly as before and the typing adapts to it. If the remaining characters at the configured interval need more than CurTalkTime seconds, the interval shrinks so that they fit. The countdown calls Next about a second after it reaches zero, which leaves that second to read the end of the line.

Take a plain 40-character line with CurTalkTime 3 and the default interval of 0.05 seconds. Under the present lines all 40 characters appear at once. Under the new ones they take about 2 seconds, which is within 3, so the interval is unchanged. A 100-character line would need 5 seconds, so its interval becomes 0.03 and it finishes at about 3 seconds. With CurTalkTime 0 the interval becomes 0 and the whole line is shown immediately, because there is no time to spend on an effect.

Markup is the other trap. UI Text understands tags such as color and b, and a naive prefix of the string would briefly show a broken opening tag or an unclosed one. The visible text is therefore built by walking over the tags: each one is copied whole, without counting as a character, and any tag still open at the cut is closed in reverse order. This applies only when the text component has rich text enabled. Otherwise tags are ordinary characters, as the component itself treats them.

For example, the line a<b>cd</b>e has four visible characters. Today it is assigned as a whole. With typing, the first step shows a, the second shows a<b>c</b>, the third shows a<b>cd</b>, and the fourth assigns the original string untouched. Using the original for the last step matters, because a line with malformed markup then ends up looking exactly as it does now, whatever the intermediate steps made of it.

A different trick would be to show the full string from the start and hide the tail with a transparent colour tag. It keeps word wrapping stable, but it depends on rich text being enabled, and any colour tag in the hidden tail would override it and reveal words early. The cost of my approach is that a word near the right edge may jump to the next row while it is typed. I accept that, since it never shows text out of turn.

SkipOneStep then follows directly. While fewer characters are shown than the line has, it stops the typing and assigns the full line, leaving the countdown running. Once the line is complete it calls Next. I keep Next itself as an unconditional advance, because the countdown relies on it and existing buttons are probably bound to it. Whoever has SkipOneStep bound to a button will notice that it now acts, and that is what is being asked for.

Several small cases need a definite answer. A line with no visible characters, whether empty or only tags, is assigned straight away, since there is nothing to type. A null from the language lookup is treated as an empty string so that counting cannot fail. An interval of zero or less shows the line whole, and so does a panel that is not active and enabled, because a coroutine cannot run there and the text would otherwise stay blank.

If obtaining a line's text fails before it is recorded, the earlier line stays on screen, as it does now when the assignment is never reached. Progress lives in fields rather than in the coroutine, so a line interrupted halfway picks up from the characters already shown instead of starting over or stalling. The time budget is computed from the remaining characters for the same reason.

The typing accumulates Time.deltaTime and derives the count from the elapsed time, rather than waiting a fixed interval per character. A wait per character cannot go faster than one character per frame, so a shortened interval would miss its deadline at a low frame rate. With elapsed time, a slow frame simply reveals several characters together. Delta time is scaled by the game's time scale just as WaitForSeconds is, so slow motion affects typing and a countdown built on it alike.

A test should pin down the prefix for every step of a tagged line, including nested tags, and check that the last step equals the source string. It should also check the 40- and 100-character cases against a talk time of 3, the zero talk time, and that two quick calls to SkipOneStep first complete a line and then advance. One more case is worth having with IsAutoHide off: calling Next in the middle of a line must leave a single typing routine, working on the new line. The opening description of the panel also has to mention typing, since it currently speaks only of showing each line.

@@ -1,7 +1,9 @@
 /*
  * Dialogue panel that shows the current line of TalkScene.scene, with the player and NPC models
- * posed at the left and right anchors. OnShow and Next call DoShowString for each line. When
- * IsAutoHide is set, they then restart a once-per-second countdown that calls Next when it runs
+ * posed at the left and right anchors. OnShow and Next call DoShowString for each line, whose text
+ * is then typed out character by character. SkipOneStep completes a line that is still being typed
+ * and calls Next once it is complete. When IsAutoHide is set, OnShow and Next also restart a
+ * once-per-second countdown, which typing never outlasts, and which calls Next when it runs
  * out. After the last line, Next stops the talk audio, hides the panel, releases the scene and
  * raises Show_Talk false. Skip ends at once without that audio stop, and ClickCheck stays off from
  * OnShow until OnHide.
@@ -17,6 +19,7 @@
 using Util.SingleInstance;
 using Util.Resources;
 using Util.DebugTools;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -50,6 +53,31 @@
     private Text m_CountDown;
 
     /// <summary>
+    /// Seconds between two characters while a line is typed out; 0 or less shows lines whole.
+    /// </summary>
+    [SerializeField]
+    private float m_charInterval = 0.05f;
+
+    /// <summary>
+    /// Rich text tags. They are copied whole and do not count as characters of the line.
+    /// </summary>
+    private static readonly Regex RichTag = new Regex(@"<(/?)(b|i|size|color|material)(=[^<>]*)?>");
+
+    /// <summary>
+    /// The whole current line, tags included.
+    /// </summary>
+    private string m_fullText = string.Empty;
+    /// <summary>
+    /// Characters of the current line on screen so far, tags not counted.
+    /// </summary>
+    private int m_shownCount;
+    /// <summary>
+    /// Characters the current line has in all, tags not counted.
+    /// </summary>
+    private int m_totalCount;
+    private Coroutine m_revealRoutine;
+
+    /// <summary>
     /// Reset to 0 for each new line and raised by NextString.
     /// </summary>
     private int m_index;
@@ -92,12 +120,7 @@
 
         GameEventManager.instance.OnEvent<bool>(GameEventEnum.Show_Talk, true);
 
-        if (IsAutoHide)
-        {
-            // Stopping every coroutine first means only one countdown chain is left to call Next.
-            StopAllCoroutines();
-            StartCoroutine(CountDown(TalkScene.scene.CurTalkTime));
-        }
+        StartLineTimers();
     }
 
     /// <summary>
@@ -135,8 +158,134 @@
         GameEventManager.instance.OnEvent<bool>(GameEventEnum.Show_Talk, false);
     }
 
+    /// <summary>
+    /// Completes the line if it is still being typed, otherwise moves on to the next one.
+    /// </summary>
     public void SkipOneStep()
     {
+        if (m_shownCount < m_totalCount)
+            FinishReveal();
+        else
+            Next();
+    }
+
+    /// <summary>
+    /// Takes over a new line with nothing of it shown yet; StartLineTimers begins the typing.
+    /// </summary>
+    private void SetLineText(string text)
+    {
+        m_fullText = text ?? string.Empty;
+        m_shownCount = 0;
+        m_totalCount = m_talkingText.supportRichText ? RichTag.Replace(m_fullText, string.Empty).Length : m_fullText.Length;
+        m_talkingText.text = m_totalCount > 0 ? string.Empty : m_fullText;
+    }
+
+    /// <summary>
+    /// Starts typing the current line and, when IsAutoHide is set, its countdown.
+    /// </summary>
+    private void StartLineTimers()
+    {
+        StopReveal();
+
+        float interval = m_charInterval;
+        if (IsAutoHide)
+        {
+            // Stopping every coroutine first means only one countdown chain is left to call Next.
+            StopAllCoroutines();
+            int talkTime = TalkScene.scene.CurTalkTime;
+            StartCoroutine(CountDown(talkTime));
+
+            // The countdown calls Next about a second after it reaches 0, so a line that would
+            // take longer than talkTime is typed faster to be complete by then.
+            int remaining = m_totalCount - m_shownCount;
+            if (remaining * interval > talkTime)
+            {
+                interval = (float)talkTime / remaining;
+            }
+        }
+
+        if (m_shownCount >= m_totalCount)
+        {
+            return;
+        }
+        // A coroutine cannot run on an inactive panel, so the line is shown whole there.
+        if (interval <= 0f || !isActiveAndEnabled)
+            FinishReveal();
+        else
+            m_revealRoutine = StartCoroutine(RevealLine(interval));
+    }
+
+    /// <summary>
+    /// Counts from elapsed time, so a slow frame shows several characters at once.
+    /// </summary>
+    IEnumerator RevealLine(float interval)
+    {
+        int start = m_shownCount;
+        float elapsed = 0f;
+        while (m_shownCount < m_totalCount)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            int count = Mathf.Min(start + Mathf.FloorToInt(elapsed / interval), m_totalCount);
+            if (count > m_shownCount)
+            {
+                m_shownCount = count;
+                m_talkingText.text = count < m_totalCount ? GetVisibleText(count) : m_fullText;
+            }
+        }
+    }
+
+    private void FinishReveal()
+    {
+        StopReveal();
+        m_shownCount = m_totalCount;
+        m_talkingText.text = m_fullText;
+    }
+
+    private void StopReveal()
+    {
+        if (m_revealRoutine != null)
+        {
+            StopCoroutine(m_revealRoutine);
+            m_revealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The first count characters of the line, with every tag still open at the cut closed again:
+    /// two characters of "a&lt;b&gt;cd&lt;/b&gt;e" give "a&lt;b&gt;c&lt;/b&gt;".
+    /// </summary>
+    private string GetVisibleText(int count)
+    {
+        var builder = new StringBuilder();
+        var openTags = new Stack<string>();
+        int pos = 0;
+        if (m_talkingText.supportRichText)
+        {
+            foreach (Match tag in RichTag.Matches(m_fullText))
+            {
+                int run = tag.Index - pos;
+                if (run >= count)
+                {
+                    break;
+                }
+                builder.Append(m_fullText, pos, run + tag.Length);
+                pos = tag.Index + tag.Length;
+                count -= run;
+
+                string tagName = tag.Groups[2].Value;
+                if (tag.Groups[1].Length == 0)
+                    openTags.Push(tagName);
+                else if (openTags.Count > 0 && openTags.Peek() == tagName)
+                    openTags.Pop();
+            }
+        }
+        builder.Append(m_fullText, pos, count);
+        while (openTags.Count > 0)
+        {
+            builder.Append("</").Append(openTags.Pop()).Append(">");
+        }
+        return builder.ToString();
     }
     /// <summary>
     /// 点击下一句话
@@ -150,11 +299,7 @@
 
             DoShowString();
 
-            if (IsAutoHide)
-            {
-                StopAllCoroutines();
-                StartCoroutine(CountDown(TalkScene.scene.CurTalkTime));
-            }
+            StartLineTimers();
         }
         else
         {
@@ -191,11 +336,11 @@
             string curString = TalkScene.scene.CurTalkingString;
             if (IsNumeric(curString))
             {
-                m_talkingText.text = Util.Helper.GetLanguage(int.Parse(curString));
+                SetLineText(Util.Helper.GetLanguage(int.Parse(curString)));
             }
             else
             {
-                m_talkingText.text = curString;
+                SetLineText(curString);
             }
 
             m_index = 0;
